Each nested setup, list and enum member of the converted setup spells out its type pair by hand, with the target type written twice: once in the cast and once in the arguments. A mismatch between those, or a source type that does not fit the member, compiles and only shows up while a setup is being converted. Each pair should be stated once and checked by the compiler, while converted setups come out exactly as they do today.

Seven members go through automaticConvert: ContextSetups, ComputationZoneSetup, RectificationType, the two wave type lists, InspectionTechnique and SoundVelocities. Each one casts the result to the target type, then passes a typeof for the source and another typeof for that same target. The callback takes its types as plain Type arguments, so nothing ties the value, the two typeof expressions and the cast together. These statements are long and nearly alike, which makes a copied but half-adapted line easy to write and hard to see.

Take WaveTypesInReception. If its source typeof said a list of the old SoundVelocitySetup instead of the old WaveType, the present form would still compile and the callback would be told the wrong type. If only the target typeof were wrong, a callback that obeyed it would return a list that the cast rejects with InvalidCastException. Both slips wait until a setup is converted, and a history converter probably meets old data rarely enough for that to be late.

I want the pair to be the only thing written at each member. A small generic method can take the source and target as type arguments, use the source one to type the value, build both typeof expressions from them, and cast to the target one. Cast and target typeof then cannot disagree, and a source type that does not fit the member is refused at compile time. Four of the seven members are lists, or would be read as one pair of element types, so I add a second method for lists that wraps both arguments in List and hands over to the first.

Four members are in fact lists and three are single values, so both forms earn their place. I considered reading the source type from the value with GetType, which would shorten the calls further, but it fails on a null list and would report a runtime type rather than the declared one. The declared types have to keep reaching the callback. C# cannot infer only one of two type arguments, so both stay written at each call, which also keeps the version step readable.

Results stay the same. For a RectificationType value, the callback today receives the boxed enum with the old and new enum types, and its result is unboxed to the new enum; the generic form passes the same three arguments and unboxes the same way. For a null SoundVelocities, the callback receives null with the two list types both before and after, and a null result casts to a null list. A wrong result type still throws InvalidCastException. Pulsers, Receivers and the scalar members are plain assignments and have no pair to state, so they stay as they are.

One thing to check is that the old list members are declared as List, as their typeof expressions suggest; an interface type there would not fit the typed parameter. A test should pass a recording callback and pin the value, source type and target type received for each of the seven members, including a null list, and confirm that each returned object lands in its own member. The wave type lists deserve distinct contents, since they share a pair and a swap would compile.

@@ -29,23 +29,41 @@
             {
                 Identifier = setup.Identifier,
                 IndexOffset = setup.IndexOffset,
-                ContextSetups = (System.Collections.Generic.List<Setup.TotalFocusingMethod.TotalFocusingMethodContextSetup>)automaticConvert(setup.ContextSetups, typeof(List<V1_0R17.Setup.TotalFocusingMethod.TotalFocusingMethodContextSetup>), typeof(List<Setup.TotalFocusingMethod.TotalFocusingMethodContextSetup>)),
-                ComputationZoneSetup = (Setup.TotalFocusingMethod.TotalFocusingMethodComputationZoneSetup)automaticConvert(setup.ComputationZoneSetup, typeof(V1_0R17.Setup.TotalFocusingMethod.TotalFocusingMethodComputationZoneSetup), typeof(Setup.TotalFocusingMethod.TotalFocusingMethodComputationZoneSetup)),
+                ContextSetups = ConvertList<V1_0R17.Setup.TotalFocusingMethod.TotalFocusingMethodContextSetup, Setup.TotalFocusingMethod.TotalFocusingMethodContextSetup>(setup.ContextSetups, automaticConvert),
+                ComputationZoneSetup = ConvertMember<V1_0R17.Setup.TotalFocusingMethod.TotalFocusingMethodComputationZoneSetup, Setup.TotalFocusingMethod.TotalFocusingMethodComputationZoneSetup>(setup.ComputationZoneSetup, automaticConvert),
                 FullMatrixCaptureSettingsIdentifier = setup.FullMatrixCaptureSettingsIdentifier,
                 Pulsers = setup.Pulsers,
                 Receivers = setup.Receivers,
-                RectificationType = (Setup.Enums.RectificationType)automaticConvert(setup.RectificationType, typeof(V1_0R17.Setup.Enums.RectificationType), typeof(Setup.Enums.RectificationType)),
-                WaveTypesInTransmission = (System.Collections.Generic.List<Setup.Enums.WaveType>)automaticConvert(setup.WaveTypesInTransmission, typeof(List<V1_0R17.Setup.Enums.WaveType>), typeof(List<Setup.Enums.WaveType>)),
-                WaveTypesInReception = (System.Collections.Generic.List<Setup.Enums.WaveType>)automaticConvert(setup.WaveTypesInReception, typeof(List<V1_0R17.Setup.Enums.WaveType>), typeof(List<Setup.Enums.WaveType>)),
-                InspectionTechnique = (Setup.Enums.TotalFocusingMethodInspectionTechnique)automaticConvert(setup.InspectionTechnique, typeof(V1_0R17.Setup.Enums.TotalFocusingMethodInspectionTechnique), typeof(Setup.Enums.TotalFocusingMethodInspectionTechnique)),
+                RectificationType = ConvertMember<V1_0R17.Setup.Enums.RectificationType, Setup.Enums.RectificationType>(setup.RectificationType, automaticConvert),
+                WaveTypesInTransmission = ConvertList<V1_0R17.Setup.Enums.WaveType, Setup.Enums.WaveType>(setup.WaveTypesInTransmission, automaticConvert),
+                WaveTypesInReception = ConvertList<V1_0R17.Setup.Enums.WaveType, Setup.Enums.WaveType>(setup.WaveTypesInReception, automaticConvert),
+                InspectionTechnique = ConvertMember<V1_0R17.Setup.Enums.TotalFocusingMethodInspectionTechnique, Setup.Enums.TotalFocusingMethodInspectionTechnique>(setup.InspectionTechnique, automaticConvert),
                 Gain = setup.Gain,
                 HasAReferenceGain = setup.HasAReferenceGain,
                 ReferenceGain = setup.ReferenceGain,
                 SoftGain = 0,
-                SoundVelocities = (System.Collections.Generic.List<Setup.SoundVelocitySetup>)automaticConvert(setup.SoundVelocities, typeof(List<V1_0R17.Setup.SoundVelocitySetup>), typeof(List<Setup.SoundVelocitySetup>)),
+                SoundVelocities = ConvertList<V1_0R17.Setup.SoundVelocitySetup, Setup.SoundVelocitySetup>(setup.SoundVelocities, automaticConvert),
                 ScattererAngle = setup.ScattererAngle,
                 IsScattererDirectional = setup.IsScattererDirectional
             };
         }
+
+        /// <summary>
+        /// Converts one nested value. The type arguments are the declared source and target types:
+        /// both are passed to automaticConvert, and the result is cast to the target type.
+        /// </summary>
+        private static TTarget ConvertMember<TSource, TTarget>(TSource value, ReflectionConverter.AutomaticConvertHandler automaticConvert)
+        {
+            return (TTarget)automaticConvert(value, typeof(TSource), typeof(TTarget));
+        }
+
+        /// <summary>
+        /// Converts a nested list. The type arguments are the element types; automaticConvert
+        /// receives the whole list, with the two list types.
+        /// </summary>
+        private static List<TTarget> ConvertList<TSource, TTarget>(List<TSource> values, ReflectionConverter.AutomaticConvertHandler automaticConvert)
+        {
+            return ConvertMember<List<TSource>, List<TTarget>>(values, automaticConvert);
+        }
     }
 }
